Several settings are only checked inside the session where they are changed. The high-quality switch is only ever turned off: nothing checks that the choice carries into the next session or that turning it back on restores the frame rate. The language test stops at the quit prompt and never checks the following session, or that choosing the already-active language leaves the game running. Settings-screen GDPR consent is not followed into a new session either. The tests should start a further session to confirm what the stored choices bring back, as the music and effects test already does.

Today only the music and effects test starts a second session. It calls StartToPlay after flipping both switches and shows that the stored Prefs bring them back off without any tap. The other settings stop at the first session. J17 taps the quality button once, sees the mark go, sees isHighQuality stored as false and the frame rate capped at 30, and moves on. The switch is never turned back on, and no later session is started. A regression where the game writes the pref but ignores it at startup, or where the "on" branch fails to restore the frame rate, would pass every test.

I want a separate Fact for the quality switch rather than growing J17, because J17 is the journey test and already covers GDPR and closing the panel. The new test follows the shape of the music test. In the first session it turns quality off, checks the mark, the pref read with a default of true, and the 30 cap. It then starts a new session, reopens settings, turns quality back on, and checks the mark, the pref read with a default of false, and the frame rate. Last, it starts one more session and checks that high quality is on from the start.

The frame rate for high quality is not written anywhere in these tests, and I will not invent a number. Every returning-player session starts with high quality on, as J17's first assertions show. So I read Application.targetFrameRate just after StartReturningPlayer and keep it as highQualityRate. Turning the switch back on must return exactly that value. This ties the check to the game's own startup behaviour and not to a constant I would have to guess.

A second session could otherwise show 30 just because the previous tap left Application.targetFrameRate at 30, since that is a static value and nothing clears it between sessions. I therefore set it back to highQualityRate before calling StartToPlay. Then a 30 after startup can only come from the stored choice. In the same way, I set it to 30 before the last session, so seeing highQualityRate afterwards proves that startup applied the "on" choice. Example: the first session turns quality off, so the pref holds false and the rate is 30. I reset the rate to highQualityRate and start again, and the startup code must bring it back to 30. After the tap that turns it on, the pref reads true even with a default of false, and the rate equals highQualityRate.

The language theory has a similar gap. For "Korean" it waits for the restarted InGameManager, checks defalutLanguage, the SettingLanguage pref and the carried-over dia of 42, and finishes with the quit prompt. For "English" it checks that the instance stays the same and the pref stays at -1, then closes the panel and reads the quit prompt. Neither case checks what a fresh session does with the stored value. Neither case checks the other half of the rule named in the test's title: choosing the language that is already current must not restart.

To compare against the first session's language without naming a LanguageType member the file does not already use, I read GameManager.Instance.defalutLanguage right after StartReturningPlayer and keep it as before. In the next session the expected language is LanguageType.Korean when restarts is true, and before otherwise. Example: for ("Korean", true) the pref holds (int)LanguageType.Korean, so the next session must start in Korean and show the Korean quit text. For ("English", false) the pref stays at -1, so the next session must keep before and show the English text.

In that next session I open settings, open the language list and tap the same language again. In both cases it is now the current language. So the list must close, the same InGameManager must still be in place and in Play after a one-second step, and the pref must stay at (int)LanguageType.Korean or at -1. The one-second step followed by Assert.Same is the pattern the GDPR agree branch already uses to show that nothing restarted. I do not assert Common.isGameRestart here. The existing test only reads it straight after a tap in the first session, and I would have to assume whether a new session resets it. The instance and pref checks already show there is no restart. I also leave dia out of the second session, because whether user info is carried by StartToPlay is not something these tests rely on anywhere.

The quit-prompt check now runs twice in that test: once after the choice, as today, and once at the end of the next session. The check needs an Escape press and the same label match. I move it into a small static helper next to the other helpers. The helper presses Escape and asserts Contains over Device.ActiveLabels() with the same EndsWith("DialogController(Clone)/Context") and value match. The existing assertion keeps its exact strength and only moves. The quitText selection stays where it is, with the same two strings, and the comment above it still describes the first use correctly.

For GDPR, the agree branch of SettingsGDPR_AgreeSavesConsent_QuitClearsIt checks the pref and that the same instance stays in Play. It does not check that the consent given from the settings screen is what the next session relies on. I extend that branch: start a new session with StartToPlay, read isAgreeGDPR with a default of false and expect true, check that the intro GDPR object is not shown, and check that the scene reached Play. I leave the quit branch alone. Its comment says the quit's wait ends by killing the process, so the test deliberately stops at 0.2 seconds, and starting another session afterwards would test the harness rather than the game.

Edge cases. The language test now calls OpenSettings a second time on a new session. OpenSettings asserts activeInHierarchy on the new InGameManager's settingContainer, so I reassign the local setting variable. Otherwise the languageTypeSelect check would read the old session's container. In the restart case the old game variable refers to a replaced instance, so I name the new one next and compare against it. After the second language tap I close the panel before pressing Escape, which matches how the English branch already does it in the first session.

The quality test closes the settings panel in the first session and checks that the scene is still Play. This mirrors J17's closing check, so the persistence steps start from a normal state of play and not from an open panel. In the final session I call OpenSettings only to read highQualityMark and check the scene state. Nothing else is tapped there.

I also update the class summary. It currently says each test starts its own session and checks screen objects, Prefs and singletons. With several tests now starting follow-up sessions, one more sentence says that some tests then start a further session with StartToPlay to see what the stored Prefs bring back. The listener class, the more-games tests and the sign-in tests stay as they are. None of their checks change and no assertion is loosened: every existing assertion in the touched tests remains, either in place or inside the helper with the same predicate.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Each test starts its own session through the GameTest helpers. It then drives the UI with Device
-/// taps, key presses and time steps, and checks screen objects, Prefs and singletons.
+/// taps, key presses and time steps, and checks screen objects, Prefs and singletons. Some tests then
+/// start a further session with StartToPlay to check what the stored Prefs bring back.
 /// </summary>
 public class SettingsSocialTests : GameTest
 {
@@ -55,6 +56,16 @@
     static List<MoreGameItemContainer> MoreGameItems(MoreGameContainer container)
     {
         return container.itemGrid.GetComponentsInChildren<MoreGameItemContainer>(true).ToList();
+    }
+
+    /// <summary>
+    /// Presses Escape and asserts that the quit dialog shows the given prompt. The prompt's text
+    /// tells which language the session is running in.
+    /// </summary>
+    static void AssertQuitPrompt(string text)
+    {
+        Device.Key(KeyCode.Escape);
+        Assert.Contains(Device.ActiveLabels(), l => l.Key.EndsWith("DialogController(Clone)/Context") && l.Value == text);
     }
 
     [Fact]
@@ -156,6 +167,47 @@
         Assert.True(Source(game.drillBoostEffect).enabled);
     }
 
+    [Fact]
+    public void QualitySwitch_PersistsAcrossSessionsAndTurnsBackOn()
+    {
+        // The first session starts in high quality. Its frame rate is kept so that turning the
+        // switch back on can be compared with it.
+        InGameManager game = StartReturningPlayer();
+        int highQualityRate = Application.targetFrameRate;
+        SettingContainer setting = OpenSettings();
+        Assert.True(setting.highQualityMark.activeSelf);
+
+        Device.Tap("Setting/QualityButton");
+        Assert.False(setting.highQualityMark.activeSelf);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.isHighQuality, true));
+        Assert.Equal(30, Application.targetFrameRate);
+        // Closing the panel keeps the choice and leaves the game running.
+        Device.Tap("Setting/CloseButton");
+        Assert.Equal(SceneState.Play, game.sceneState);
+
+        // The frame rate is reset before the next session, so a cap of 30 afterwards can only come
+        // from the stored choice and not from the value the tap above left behind.
+        Application.targetFrameRate = highQualityRate;
+        game = StartToPlay();
+        Assert.Equal(30, Application.targetFrameRate);
+        setting = OpenSettings();
+        Assert.False(setting.highQualityMark.activeSelf);
+
+        // One tap turns high quality back on. The Prefs are read with a default of false, so a
+        // true value proves it was written, and the frame rate returns to the first session's.
+        Device.Tap("Setting/QualityButton");
+        Assert.True(setting.highQualityMark.activeSelf);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isHighQuality, false));
+        Assert.Equal(highQualityRate, Application.targetFrameRate);
+
+        // The session after that starts in high quality again, even from a capped frame rate.
+        Application.targetFrameRate = 30;
+        game = StartToPlay();
+        Assert.Equal(highQualityRate, Application.targetFrameRate);
+        Assert.True(OpenSettings().highQualityMark.activeSelf);
+        Assert.Equal(SceneState.Play, game.sceneState);
+    }
+
     [Theory]
     [InlineData("Korean", true)]
     [InlineData("English", false)]
@@ -164,6 +216,7 @@
         // dia is set to 42 so that the test can check the value survives the restart that the
         // language change triggers.
         InGameManager game = StartReturningPlayer(u => u.dia = 42);
+        LanguageType before = GameManager.Instance.defalutLanguage;
         SettingContainer setting = OpenSettings();
         Device.Tap("Setting/LanguageButton");
         Assert.True(setting.languageTypeSelect.activeSelf);
@@ -195,9 +248,28 @@
 
         // Escape opens the quit dialog. Its text shows which language is active after the choice:
         // the Korean prompt after the restart, the English one otherwise.
-        Device.Key(KeyCode.Escape);
         string quitText = restarts ? "게임을 종료할까요?" : "Do you want to quit the game?";
-        Assert.Contains(Device.ActiveLabels(), l => l.Key.EndsWith("DialogController(Clone)/Context") && l.Value == quitText);
+        AssertQuitPrompt(quitText);
+
+        // The next session reads the stored choice: Korean after the restart, the first session's
+        // language otherwise.
+        InGameManager next = StartToPlay();
+        LanguageType expected = restarts ? LanguageType.Korean : before;
+        Assert.Equal(expected, GameManager.Instance.defalutLanguage);
+
+        // The chosen language is now the current one in both cases. Choosing it again closes the
+        // list, keeps the same instance in Play and leaves the stored value as it was.
+        setting = OpenSettings();
+        Device.Tap("Setting/LanguageButton");
+        Assert.True(setting.languageTypeSelect.activeSelf);
+        Device.Tap("LanguageSelect/" + language);
+        Assert.False(setting.languageTypeSelect.activeSelf);
+        Device.Step(1f);
+        Assert.Same(next, InGameManager._instance);
+        Assert.Equal(SceneState.Play, next.sceneState);
+        Assert.Equal(restarts ? (int)LanguageType.Korean : -1, Prefs.GetInt(PrefsKeys.SettingLanguage, -1));
+        Device.Tap("Setting/CloseButton");
+        AssertQuitPrompt(quitText);
     }
 
     [Theory]
@@ -218,6 +290,13 @@
             // No restart: the intro's callback was dropped.
             Device.Step(1f);
             Assert.Same(game, InGameManager._instance);
+            Assert.Equal(SceneState.Play, game.sceneState);
+
+            // The consent given from the settings stays stored: the next session reaches Play
+            // without showing the intro check.
+            game = StartToPlay();
+            Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false));
+            Assert.False(game.gdprController.introGDPRCheckObject.activeSelf);
             Assert.Equal(SceneState.Play, game.sceneState);
         }
         else
